Server code that creates a security group through the folder methods has to spell out its key settings as loose arguments: a bare double for the lifetime, with no documented unit, and two unsigned counts side by side that the compiler lets you swap. Mistakes there compile cleanly and give a group with the wrong key schedule. We want a way to create a group from named key settings, with the lifetime given as a real time span. The parameter documentation should also say what these values mean. Existing callers and implementers of the interface must keep working unchanged.

AddSecurityGroup on ISecurityGroupFolderMethods takes nine parameters, and four of them describe keys: KeyLifetime as a double, SecurityPolicyUri as a string, then MaxFutureKeyCount and MaxPastKeyCount, both uint and next to each other. The documentation tags for those four are empty. Anyone writing a call or an implementation therefore learns neither the unit of the lifetime nor which count looks forward and which looks back, beyond what the parameter names suggest.

That shape follows the OPC UA method, where the lifetime is a Duration, a double counted in milliseconds. It suits the dispatch of a client call, but it is awkward for server code that sets up groups itself. SecurityGroupFolderModel exposes a settable SecurityGroupFolderMethods property of this interface type, so such code can reach the method directly, and it then carries the whole burden of getting units and order right.

Two concrete calls show the trouble. Suppose I want keys that last one hour, with five future keys and two past keys. The right arguments are 3600000, then 5 and 2. If I think in seconds and pass 3600, the call compiles and asks for a lifetime of 3.6 seconds. If I write 2 and 5 instead, that compiles too and asks for two future and five past keys. With named settings I write TimeSpan.FromHours(1), MaxFutureKeyCount = 5 and MaxPastKeyCount = 2. The interface method then receives 3600000, 5 and 2, whatever order I set the properties in.

I do not want to touch the interface itself. PublishSubscribeModel has two private classes that implement it, and applications may have their own, so a new member would break every one of them. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method needs no such support and works with any implementation. It only repackages arguments and forwards them, so implementers have nothing to add.

I keep the name AddSecurityGroup for the extension, because it is the same operation. The existing call in SecurityGroupFolderModel keeps binding to the interface method, since C# prefers an applicable instance method over an extension, and the parameter lists differ in length anyway. The settings go into a small class, SecurityGroupKeySettings, with plain settable properties. A TimeSpan overload alone would fix the unit but leave the two neighbouring counts as easy to confuse as before, so grouping all four values is worth the extra type. The group name stays a separate argument because it identifies the group rather than describing its keys.

On edge cases, I add no validation of the values. A lifetime left unset is a zero TimeSpan and arrives as 0, unset counts arrive as 0, and an unset policy arrives as null, exactly as if the caller had passed those values directly. Whether they are acceptable is for the implementation to decide, and inventing defaults here could contradict it. A null settings object is different, because there is nothing to forward, so it throws ArgumentNullException before the interface method is called. The returned StatusCode and both out values come straight from the implementation.

I also fill in the four empty parameter descriptions, so that implementers and direct callers see the unit and the direction of each count. This changes documentation only and leaves the signature as it is. The milliseconds wording rests on the OPC UA definition of Duration. The model code that finally consumes the value probably follows it, but I should confirm that before relying on it.

A test can use a small recording implementation of the interface. It should pass one hour, a policy string, 5 and 2, and check that the recorded values are 3600000, the same string, 5 and 2 in the right parameters. It should also check that the context, model and name arrive untouched, and that the status code and both identifiers come back as the recorder set them. A last case passes null settings and expects ArgumentNullException with no recorded call.

@@ -8,6 +8,34 @@
 
 namespace NormeTra.UaServer
 {
+    #region SecurityGroupKeySettings Class
+    /// <summary>
+    /// Describes the keys of a security group to be created.
+    /// </summary>
+    public class SecurityGroupKeySettings
+    {
+        /// <summary>
+        /// The lifetime of a key.
+        /// </summary>
+        public TimeSpan KeyLifetime { get; set; }
+
+        /// <summary>
+        /// The URI of the security policy the keys are used with.
+        /// </summary>
+        public string SecurityPolicyUri { get; set; }
+
+        /// <summary>
+        /// The maximum number of keys that follow the current key.
+        /// </summary>
+        public uint MaxFutureKeyCount { get; set; }
+
+        /// <summary>
+        /// The maximum number of keys that precede the current key.
+        /// </summary>
+        public uint MaxPastKeyCount { get; set; }
+    }
+    #endregion
+
     #region ISecurityGroupFolderMethods Interface
     /// <summary>
     /// Defines the methods of the SecurityGroupFolderType Object.
@@ -21,10 +49,10 @@
         /// <param name="context">The context.</param>
         /// <param name="model">The model.</param>
         /// <param name="SecurityGroupName"></param>
-        /// <param name="KeyLifetime"></param>
-        /// <param name="SecurityPolicyUri"></param>
-        /// <param name="MaxFutureKeyCount"></param>
-        /// <param name="MaxPastKeyCount"></param>
+        /// <param name="KeyLifetime">The lifetime of a key in milliseconds.</param>
+        /// <param name="SecurityPolicyUri">The URI of the security policy the keys are used with.</param>
+        /// <param name="MaxFutureKeyCount">The maximum number of keys that follow the current key.</param>
+        /// <param name="MaxPastKeyCount">The maximum number of keys that precede the current key.</param>
         /// <param name="SecurityGroupId"></param>
         /// <param name="SecurityGroupNodeId"></param>
         StatusCode AddSecurityGroup(RequestContext context, SecurityGroupFolderModel model, string SecurityGroupName, double KeyLifetime, string SecurityPolicyUri, uint MaxFutureKeyCount, uint MaxPastKeyCount, out string SecurityGroupId, out NodeId SecurityGroupNodeId);
@@ -57,6 +85,27 @@
     }
     #endregion
 
+    #region SecurityGroupFolderMethodsExtensions Class
+    /// <summary>
+    /// Extends the methods of the SecurityGroupFolderType Object for use in server code.
+    /// </summary>
+    public static class SecurityGroupFolderMethodsExtensions
+    {
+        /// <summary>
+        /// Adds a security group whose keys are described by the passed settings.
+        /// </summary>
+        public static StatusCode AddSecurityGroup(this ISecurityGroupFolderMethods methods, RequestContext context, SecurityGroupFolderModel model, string SecurityGroupName, SecurityGroupKeySettings settings, out string SecurityGroupId, out NodeId SecurityGroupNodeId)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            return methods.AddSecurityGroup(context, model, SecurityGroupName, settings.KeyLifetime.TotalMilliseconds, settings.SecurityPolicyUri, settings.MaxFutureKeyCount, settings.MaxPastKeyCount, out SecurityGroupId, out SecurityGroupNodeId);
+        }
+    }
+    #endregion
+
     #region ISecurityGroupMethods Interface
     /// <summary>
     /// Defines the methods of the SecurityGroupType Object.
